Several level-task tests make checks that hold even when the step they describe never happens. A retry is said to put a drill marker, the butterflies or a bubble sprite back, a second tap is said to switch a highlight off, and two pieces or buttons are tested only as a pair, so one being wrong goes unnoticed. A broken task could pass all of these. Make each such test show that the state really changed before checking that it was undone, judge paired conditions separately, and confirm that retried tasks can still be completed. Keep every existing check.

The trouble I want to fix is in the shape of the assertions. Several tests look at a state after an undo, a retry or a deselect, and the state they look for is also the one that holds if nothing ever happened. Such a check passes on a working task and on a dead one alike, which is the opposite of what it is there for.

The clearest case is the deselect step in the ZNBF test. It taps item 3 twice in one call and then asserts that the yellow highlight of item 3 is off. If taps did nothing at all, the highlight would most likely be off as well, because nothing would have lit it. The test never sees the highlight on, so it cannot tell a toggle from a tap that is ignored.

Under the present lines a task whose highlight never lights gives false for yellowIma[3] after both taps, and the assertion is satisfied. Under the new lines the first tap stands alone and the highlight of item 3 must be on, with no other highlight lit. The same broken task now stops there. A working one goes on to the second tap, where all highlights must be off, no error may show and hint 0 must still be up.

The drill timeout test has the same hole. It presses the second button twice, lets the clock run out, retries and then expects marker 1 at y 0. If those presses were lost, the marker would probably never have left y 0, and the reset would look perfect. I therefore require the marker to be away from y 0 straight after the presses, with the button still enabled and the panel still open, which also backs the comment saying that two presses do not finish the drill.

I do not pin the exact height that two presses give. Nothing in these lines states it, and a guessed number would make the test fail for a reason unrelated to the retry. What matters is only that the value differs from the one the retry is expected to restore, to the same three decimals that the reset check uses.

A marker position is also only what the player sees. The press counts behind it could survive the retry while the marker goes back to zero. So at the end of that test I play the solution: five presses on the first button, which leave marker 0 at y 1, then one on the fourth, which must disable itself. After 2.5 s the panel and the item must be gone and the reward given. That sequence leaves the second button alone, so counts kept from the first try would probably spoil it.

The butterfly test stores the start positions, fails the task, retries and compares. Nothing says that the butterflies were anywhere else at the moment of failure. I add that comparison right after the failure popup is confirmed. I compare the three positions as one sequence and not one by one, because a single butterfly could happen to start where it lands, and the test only needs to know that the group has moved.

The same test ends by asserting that the prop is on, without ever having seen it off. I check that it is off and that the tree is still after the failed landing, and that the prop is still off once the butterflies are back. Only then does its appearance say something about the second try. I also let another half second pass and require the prop at (0, 2, 0) and the reward, so that the retry is followed to its real end. That position is the endPos that the shared builder probably sets, since the successful case should end in the same place.

The bubble test has two weak points close together. Its comment says that an early tap neither catches nor fails, yet only the failure is checked. I add that spot 0 keeps its sprite, spot0, and that the task is still held with no finish mark. Then, after the plain fish is caught, spot 0 must carry the sprite named picked. Further down the test expects spot 0 to get its own sprite back, and that means something only if it lost it first.

The other kind of weakness is a negated conjunction. In the two-piece test the line asserts that the task is not both in the box and marked with the Q mark. With the box state false and the mark true, the conjunction is false and the assertion passes, although the task has fallen out of the box. Under the new lines the box state must be true by itself and the mark must be false by itself, so that combination fails at the first of the two.

In that test I also check where the pieces stand before judging the task. Piece 1 must be on its end after two taps, and piece 0 must still be 0.3 short of its own. Otherwise the statement that the task does not finish with one piece home could be made while neither piece is home, and that would be a much easier condition to satisfy.

The first-room test has the same construction for the kettle and the skip button. A kettle that is enabled too early passes today as long as the skip button is off. I check each separately, along with the two spouts. For the buttons I read activeSelf and not City.On, because the room is probably still closed at that point and a closed room could make a switched-on button look off.

An alternative would be to make the shared press and tap helpers insist that every click is taken. I decide against it as the remedy here. It would show that a click was delivered, not that it had any effect, so a handler that runs and changes nothing would still slip through. It would also reach every other test that uses the helpers, and some of them may press a button precisely because it should be dead. Checking the state in the tests that depend on it is narrower and says more.

Everything the tests assert today stays. Where a conjunction is split, the two new checks together imply the old one, and the double tap becomes two single taps with the original highlight check after the second. The new assertions rest on task behaviour that I infer from the comments and the field names, most of all that the caught spot takes the picked sprite and that the prop is hidden until it drops. Both need confirming by running the tests, and if one fails I would look at the task before loosening the check.

@@ -150,10 +150,15 @@
         City.LoadAccept(t);
         City.TapItems(t, 0, 0, 0);
         Assert.Equal(t.endPos[0].position.x - 0.3f, t.ATelements[0].transform.position.x, 3);
-        // Two taps take piece 1 to its end, but the task must not finish while piece 0 is off its
-        // end.
+        // Two taps take piece 1 to its end while piece 0 stays 0.3 short of its own. Both places
+        // are checked, so the task is known to be judged with one piece home and one piece off.
         City.TapItems(t, 1, 1);
-        Assert.False(City.InBox(t) && t.triggerEle.QMark.activeSelf);
+        Assert.Equal(t.endPos[1].position.x, t.ATelements[1].transform.position.x, 3);
+        Assert.Equal(t.endPos[0].position.x - 0.3f, t.ATelements[0].transform.position.x, 3);
+        // The task must still be held and must not be marked finished. These are two checks,
+        // because a task that has dropped out of the box must not pass as an unfinished one.
+        Assert.True(City.InBox(t));
+        Assert.False(t.triggerEle.QMark.activeSelf);
         // Three more taps move piece 0 from end-0.3 back and forth and leave it on its end, so
         // both pieces are in place and the reward follows.
         City.TapItems(t, 0, 0, 0);
@@ -292,6 +297,10 @@
         var g = Drill(out var jz);
         // Two presses on the second button do not finish the drill, so only the timer can end it.
         Press(g.btns[1], 2);
+        // Marker 1 must have left y 0 by now; the retry below is checked by its return to y 0,
+        // which would say nothing about a marker that never moved.
+        Assert.NotEqual(0f, g.trans[1].localPosition.y, 3);
+        Assert.True(g.btns[1].enabled && City.On(g.main));
         // The failure must not show by 23 s but must by 24.5 s, with the readout at 00; the
         // timeout lies between those marks.
         EngineLoop.Run(23f);
@@ -304,6 +313,18 @@
         Assert.Equal(0f, g.trans[1].localPosition.y, 3);
         EngineLoop.Run(1.1f);
         Assert.Equal("24", g.textTime.text);
+        // The presses that solve a fresh drill must solve the retried one too. They leave the
+        // second button alone, so presses kept from the first try would show up here even though
+        // the marker is back at 0.
+        Press(g.btns[0], 5);
+        Assert.Equal(1f, g.trans[0].localPosition.y, 3);
+        Assert.True(g.btns[3].enabled);
+        Press(g.btns[3]);
+        Assert.False(g.btns[3].enabled);
+        // As on a first try, 2.5 s is enough for the panel and the item to close.
+        EngineLoop.Run(2.5f);
+        Assert.False(City.On(g.main) || City.On(jz.ATelements[0]));
+        Assert.True(City.Reward(jz));
     }
 
     [Fact]
@@ -457,8 +478,14 @@
     {
         var t = Rczb();
         var l1 = t.tC_Game2_L1_BELVEVO;
-        // Before stage one is accepted, the kettle and the skip button must not both be live.
-        Assert.False(l1.kettle.enabled && City.On(l1.skipButton));
+        // Before stage one is accepted nothing in the room is live. Each part is checked by
+        // itself, so one that is live too early cannot hide behind another that is off. The
+        // buttons are read by their own active flag, because a closed room would make a button
+        // that is switched on look off.
+        Assert.False(l1.kettle.enabled);
+        Assert.False(l1.skipButton.gameObject.activeSelf);
+        Assert.False(l1.left.gameObject.activeSelf);
+        Assert.False(l1.right.gameObject.activeSelf);
         Stage(t, 0);
         Assert.True(l1.kettle.enabled && City.On(l1.skipButton));
         // The private tempInt picks the winning spout: below 3 means the right spout wins.
@@ -703,9 +730,18 @@
         var t = Znbf();
         // Hint 0 shows from the start, marking the first pair, items 4 and 5.
         Assert.True(City.On(t.correctIma[0]));
-        // Tapping the same item twice deselects it, so its yellow highlight is off.
-        City.TapItems(t, 3, 3);
+        // The first tap on an item lights its yellow highlight and no other. Without this check
+        // the deselect below would also pass for a tap that does nothing.
+        City.TapItems(t, 3);
+        Assert.True(City.On(t.yellowIma[3]));
+        Assert.Single(t.yellowIma, o => City.On(o));
+        // Tapping the same item again deselects it, so its yellow highlight is off. An item is not
+        // a pair with itself: no error shows and the first hint stays.
+        City.TapItems(t, 3);
         Assert.False(City.On(t.yellowIma[3]));
+        Assert.DoesNotContain(t.yellowIma, o => City.On(o));
+        Assert.DoesNotContain(t.errorIma, r => City.On(r));
+        Assert.True(City.On(t.correctIma[0]));
         Pair(t, 4, 5);
         // A matched pair turns black, and 0.5 s later hint 0 gives way to hint 1.
         Assert.Equal(Color.black, t.startIma[4].color);
@@ -787,16 +823,28 @@
         City.TapItems(t, 0, 1, 2);
         EngineLoop.Run(1f);
         Assert.True(City.FailShown);
+        // The butterflies must have left their start positions, or finding them there after the
+        // retry would prove nothing.
+        Assert.NotEqual(start, t.hudie.Select(h => h.localPosition).ToArray());
+        // A failed landing neither shakes the tree nor drops the prop.
+        Assert.False(t.shu.animation.isPlaying);
+        Assert.False(City.On(t.prop.MainObj));
         City.CloseFail();
         City.Again();
         // Three seconds after the retry every butterfly is back at its start.
         EngineLoop.Run(3f);
         Assert.Equal(start, t.hudie.Select(h => h.localPosition));
+        // The prop is still hidden, so when it shows below it comes from the second try.
+        Assert.False(City.On(t.prop.MainObj));
         City.Tap(t.ATelements[2], 1f);
         City.Tap(t.ATelements[1], 1f);
         // The same spaced order as the success case then drops the prop.
         City.Tap(t.ATelements[0], 2f);
         Assert.True(City.On(t.prop.MainObj));
+        // The retried task runs to its real end: the prop comes to rest and the reward is given.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new Vector3(0, 2, 0), t.prop.transform.localPosition);
+        Assert.True(City.Reward(t));
     }
 
     /// <summary>The LWY door task (slot 14) and its 6x7 grid panel (id 4) with a burrow at [1,1]; the door opened and the intro played.</summary>
@@ -1035,14 +1083,21 @@
         // Each of the eight baits advances the frame one step, from frame0 to frame8.
         City.TapItems(t, Enumerable.Range(0, 8).ToArray());
         Assert.Equal("frame8", t.frame.sprite.name);
-        // Tapping a spot before the wait neither catches nor fails.
+        // Tapping a spot before the wait neither catches nor fails: the spot keeps its own sprite,
+        // and the task stays held and unfinished.
         City.Tap(t.aT_ClickBubble[0]);
         Assert.False(City.FailShown);
+        Assert.Equal("spot0", t.aT_ClickBubble[0].ElementContent.SprteR.sprite.name);
+        Assert.True(City.InBox(t));
+        Assert.False(City.On(t.triggerEle.QMark));
         EngineLoop.Run(4f);
         // After 4 s the first spot catches a plain fish (end sprite B) and fails.
         City.Tap(t.aT_ClickBubble[0]);
         Assert.Equal("B", t.hCUvPlay_Sprite.endSprite.name);
         Assert.True(City.FailShown);
+        // The caught spot now shows the picked sprite. The retry below is checked by spot 0 getting
+        // its own sprite back, so it has to lose it first.
+        Assert.Equal("picked", t.aT_ClickBubble[0].ElementContent.SprteR.sprite.name);
         // While the failure shows, tapping the other spot leaves its sprite unchanged.
         City.Tap(t.aT_ClickBubble[1]);
         Assert.Equal("spot1", t.aT_ClickBubble[1].ElementContent.SprteR.sprite.name);
